BankSelectorViewModel says many things twice. Each child control, panel array and command is declared once as a private readonly field and again as a public property that only returns it. Load also binds the layer panels and the bank panels through two almost identical blocks. Adding or renaming a control means touching several matching places, and the two loading blocks can drift apart unnoticed. Each of these should be stated only once. Public names, types and read-only access must stay as they are, and so must construction order, binding names and the numbers given to the panels.

The class exposes ten read-only members: six shared controls, two panel arrays and two commands. Today each of them takes two declarations. There is a private readonly field such as m_presetLayers, and there is a four-line property such as PresetLayers whose getter does nothing but return that field. The constructor then assigns the field. To follow one control from construction to use, a reader has to map the m_ name to the property name, and the mapping never carries any information.

The second repetition is in Load. The layer panels and the bank panels each get their own AssignerScope, and the two blocks differ in only three things: the array, the NamePrefix and the Regularity. Everything else is the same, namely the start value of 1 for Regular, the LoadInScope call and the increment after it. The present comment even tells the reader that the bank scope follows the same pattern, which is a sign that the pattern should be written once.

For the fields, the plain answer is a get-only auto-property. The compiler supplies a readonly backing field, so the guarantee that the private readonly fields give today is kept: the value can be set in the constructor and nowhere else. Callers still see a public getter and no setter. I prefer this to expression-bodied getters over the existing fields, because those would shorten the properties but leave all ten pairs of names in place.

The constructor assigns most of these members inside an expression. The six controls are assigned within the array initializer passed to AddChildren, and the two panel arrays are assigned within the argument of their own AddChildren calls. An assignment to a get-only auto-property is legal there, because it is still directly in the constructor body, and its value is the assigned object, just as with a field. I can therefore replace m_presetLayers with PresetLayers in place and keep the order in which children are created and added.

Lambdas need a moment of care. A get-only auto-property cannot be assigned from inside a lambda, even one written in the constructor. The Select lambdas only build a LayerBankPanelViewModel from this and a kind, and the assignment to LayerPanel or BankPanel sits outside them. The ExecuteDelegate lambda for the reset command calls ClearAllAndSelectFirstLayer and assigns nothing. None of the assignments therefore has to move.

Initialization order matters too, because the constructor calls ClearAllAndSelectFirstLayer before the commands are created. It would be tempting to move the creation of the controls into property initializers, but that would separate each control from the AddChildren call that registers it. The panels could not be created there at all, since they receive this. Keeping every assignment in the constructor body, at its present position, means that each member is null or set at exactly the same moments as now.

For loading, I want one private method that takes the panels, the name prefix and the regularity, and that owns the scope from creation to disposal. Load then makes two calls, layers first and banks second, as today. The method can be static, since it uses nothing of the instance beyond the array it is given. The scope for the six shared controls stays separate: it has no prefix, takes its Regular from AssignerRegularityHelper.Min and builds from a dictionary, so forcing it into the same method would only add parameters.

Inside that method I use a foreach loop instead of the ForEach call with a lambda. The body has a side effect on the scope, because it raises Regular after each panel. A counter that changes inside a lambda makes the reader check when the lambda runs and what it captures. In a foreach statement the sequence is plain: load the panel with the current number, raise the number, go on to the next panel.

Take the layer panels as an example. With the present lines, the scope starts with the prefix BankSelectLayerPanel., PerLayer and Regular equal to 1. The panel at index 0 is loaded with 1 and the panel at index 4 with 5, after which Regular stands at 6 and the scope is disposed. With the new lines, the call passes LayerPanel, the same prefix and PerLayer, and the loop gives the same five numbers in the same order. Again 6 is left over and reaches no panel.

The bank panels work the same way with BankSelectBankPanel. and PerBank. A new scope is created for the second call, so its Regular starts at 1 again and does not continue from 6. This is the main thing a shared method could get wrong: if one scope served both arrays, the first bank panel would be loaded with 6. Creating the scope inside the method rules that out, and the layer scope is still disposed before the bank scope exists.

Outside this class the effect should be nil. LayerBankPanelViewModel calls m_parentVm.BankSelectorSendBankToScreen.SendPress() and sets m_bankChangeSelectedHere on its parent. The first keeps working because the property keeps its name, type and public getter, and the second because that public field is not touched. Data binding looks at public properties, so any view that binds to these names probably notices nothing. Code that reads the private fields by reflection would break, but that is unlikely here.

Not every field should go. m_currentTileName, m_lastModifiedLayer and m_lastModifiedIndex are not readonly; they are state that changes while the object lives, and none of them is a duplicate of a get-only property. They stay as fields. The mutable part of the class then stands alone at the top, while the fixed children are described by their properties, and I think that split is useful in itself when reading the event handlers.

Two comments have to move with the code. The summary that says there are always five entries, with index 0 selected on reset, belongs to the layer array, so it goes onto LayerPanel, where callers can see it too. The comment in Load about the numbers 1 to 5 and the scope below would become false, so its content goes to the shared method in a form that covers both kinds of panel. The comment about Enumerable.Repeat stays true, because the panels are still built that way.

Get-only auto-properties need C# 6, which the project probably already compiles with, though this still has to be checked. Most mistakes here would be caught by the compiler, such as a leftover m_ name. A test should pin down what it cannot catch: after Load, the five layer panels are loaded with 1 to 5 under their prefix and PerLayer, and the five bank panels with 1 to 5 under theirs and PerBank. It could also check that each public property returns the same instance on repeated reads.

@@ -37,61 +37,49 @@
         private string m_lastModifiedLayer;
         private int m_lastModifiedIndex;
         private string m_currentTileName;
-        private readonly LedSwitchAssignerControlViewModel m_presetLayers;
-        private readonly LedSwitchAssignerControlViewModel m_userLayers;
-        /// <summary>
-        /// Always five entries, created in the constructor; index 0 is the layer selected on reset.
-        /// </summary>
-        private readonly LayerBankPanelViewModel[] m_layerPanel;
-        private readonly LayerBankPanelViewModel[] m_bankPanel;
-        private readonly IntAssignerControlViewModel m_bankSelectorCurrentTile;
-        private readonly TileListViewModel m_bankSelectorTileList;
-        private readonly LedSwitchAssignerControlViewModel m_bankSelectorSendBankToScreen;
-        private readonly LayerPositionAssignerControlViewModel m_currentScreenBank;
-        private readonly ICommand m_resetCommand;
-        private readonly ICommand m_clearBanksCommand;
 
         public BankSelectorViewModel()
         {
             AddChildren(new PRIRORA.UIFramework.ViewModel[]
             {
-                m_presetLayers = new LedSwitchAssignerControlViewModel(),m_userLayers = new LedSwitchAssignerControlViewModel(),
-                m_bankSelectorCurrentTile = new IntAssignerControlViewModel(),
-                m_bankSelectorTileList = new TileListViewModel(),
-                m_bankSelectorSendBankToScreen = new LedSwitchAssignerControlViewModel(),
-                m_currentScreenBank = new LayerPositionAssignerControlViewModel()
+                PresetLayers = new LedSwitchAssignerControlViewModel(),
+                UserLayers = new LedSwitchAssignerControlViewModel(),
+                BankSelectorCurrentTile = new IntAssignerControlViewModel(),
+                BankSelectorTileList = new TileListViewModel(),
+                BankSelectorSendBankToScreen = new LedSwitchAssignerControlViewModel(),
+                CurrentScreenBank = new LayerPositionAssignerControlViewModel()
             });
 
             // Enumerable.Repeat(0, 5) only supplies five items to project, so each panel is a new
             // instance passed this parent and its kind.
-            AddChildren(m_layerPanel = Enumerable.Repeat(0, 5).Select(i => new LayerBankPanelViewModel(this, LayerBankPanelViewModel.LayerOrBank.Layer)).ToArray());
-            AddChildren(m_bankPanel = Enumerable.Repeat(0, 5).Select(i => new LayerBankPanelViewModel(this, LayerBankPanelViewModel.LayerOrBank.Bank)).ToArray());
+            AddChildren(LayerPanel = Enumerable.Repeat(0, 5).Select(i => new LayerBankPanelViewModel(this, LayerBankPanelViewModel.LayerOrBank.Layer)).ToArray());
+            AddChildren(BankPanel = Enumerable.Repeat(0, 5).Select(i => new LayerBankPanelViewModel(this, LayerBankPanelViewModel.LayerOrBank.Bank)).ToArray());
 
             
             // Both a new tile number and a new tile list can change which name applies, so both
             // events share one handler.
-            m_bankSelectorCurrentTile.IntValueChanged += OnCurrentTileChanged;
+            BankSelectorCurrentTile.IntValueChanged += OnCurrentTileChanged;
             
-            m_bankSelectorTileList.ListChanged += OnCurrentTileChanged;
+            BankSelectorTileList.ListChanged += OnCurrentTileChanged;
             
 
             // Runs before the commands and the screen-bank subscription exist; it needs only the
             // layer and bank panels built above.
             ClearAllAndSelectFirstLayer();
 
-            m_resetCommand = new SimpleCommand
+            ResetCommand = new SimpleCommand
             {
                 ExecuteDelegate = obj => ClearAllAndSelectFirstLayer()
             };
 
-            m_clearBanksCommand = new SimpleCommand
+            ClearBanksCommand = new SimpleCommand
             {
                 ExecuteDelegate = obj => ClearBanks()
             };
 
             // Subscribed last, so the reset above cannot trigger a bank clear through this
             // handler.
-            m_currentScreenBank.EventArgsReceived += OnCurrentScreenBankReceived;
+            CurrentScreenBank.EventArgsReceived += OnCurrentScreenBankReceived;
         }
 
         public string CurrentTileName
@@ -109,55 +97,28 @@
             }
         }
 
-        public LedSwitchAssignerControlViewModel PresetLayers
-        {
-            get { return m_presetLayers; }
-        }
-
-        public LedSwitchAssignerControlViewModel UserLayers
-        {
-            get { return m_userLayers; }
-        }
-
-        public LayerBankPanelViewModel[] LayerPanel
-        {
-            get { return m_layerPanel; }
-        }
-
-        public LayerBankPanelViewModel[] BankPanel
-        {
-            get { return m_bankPanel; }
-        }
-
-        public IntAssignerControlViewModel BankSelectorCurrentTile
-        {
-            get { return m_bankSelectorCurrentTile; }
-        }
-
-        public TileListViewModel BankSelectorTileList
-        {
-            get { return m_bankSelectorTileList; }
-        }
-
-        public LedSwitchAssignerControlViewModel BankSelectorSendBankToScreen
-        {
-            get { return m_bankSelectorSendBankToScreen; }
-        }
-
-        public LayerPositionAssignerControlViewModel CurrentScreenBank
-        {
-            get { return m_currentScreenBank; }
-        }
-
-        public ICommand ResetCommand
-        {
-            get { return m_resetCommand; }
-        }
-
-        public ICommand ClearBanksCommand
-        {
-            get { return m_clearBanksCommand; }
-        }
+        public LedSwitchAssignerControlViewModel PresetLayers { get; }
+
+        public LedSwitchAssignerControlViewModel UserLayers { get; }
+
+        /// <summary>
+        /// Always five entries, created in the constructor; index 0 is the layer selected on reset.
+        /// </summary>
+        public LayerBankPanelViewModel[] LayerPanel { get; }
+
+        public LayerBankPanelViewModel[] BankPanel { get; }
+
+        public IntAssignerControlViewModel BankSelectorCurrentTile { get; }
+
+        public TileListViewModel BankSelectorTileList { get; }
+
+        public LedSwitchAssignerControlViewModel BankSelectorSendBankToScreen { get; }
+
+        public LayerPositionAssignerControlViewModel CurrentScreenBank { get; }
+
+        public ICommand ResetCommand { get; }
+
+        public ICommand ClearBanksCommand { get; }
 
         /// <summary>
         /// Clears every highlight, then presses and highlights the first layer, the same steps
@@ -210,35 +171,28 @@
                 });
             }
 
-            // Each layer panel loads with the current Regular before it is raised, so the five
-            // panels get 1, 2, 3, 4 and 5 in order; the bank scope below follows the same pattern
-            // with PerBank.
-            using (var layerPanelSearcher = new AssignerScope
-                                            {
-                                                NamePrefix = "BankSelectLayerPanel.",
-                                                Regularity = AssignerRegularity.PerLayer,
-                                                Regular = 1
-                                            })
-            {
-                LayerPanel.ForEach(layerBankPanelViewModel =>
-                {
-                    layerBankPanelViewModel.LoadInScope(layerPanelSearcher);
-                    layerPanelSearcher.Regular++;
-                });
-            }
-
+            LoadPanels(LayerPanel, "BankSelectLayerPanel.", AssignerRegularity.PerLayer);
+            LoadPanels(BankPanel, "BankSelectBankPanel.", AssignerRegularity.PerBank);
+        }
+
+        /// <summary>
+        /// Loads the panels in array order through a scope of their own. Each panel loads with the
+        /// current Regular before it is raised, so five panels get 1, 2, 3, 4 and 5.
+        /// </summary>
+        private static void LoadPanels(LayerBankPanelViewModel[] panels, string namePrefix, AssignerRegularity regularity)
+        {
             using (var panelSearcher = new AssignerScope
             {
-                NamePrefix = "BankSelectBankPanel.",
-                Regularity = AssignerRegularity.PerBank,
+                NamePrefix = namePrefix,
+                Regularity = regularity,
                 Regular = 1
             })
             {
-                BankPanel.ForEach(layerBankPanelViewModel =>
-                {
-                    layerBankPanelViewModel.LoadInScope(panelSearcher);
+                foreach (var panel in panels)
+                {
+                    panel.LoadInScope(panelSearcher);
                     panelSearcher.Regular++;
-                });
+                }
             }
         }
 
